The question bulk template comes back as a DataSet whose tables callers can only tell apart by position, so every consumer repeats knowledge of the procedure's layout. Let a caller optionally supply meaningful table names when downloading the template. Existing calls must keep behaving as they do.

DownloadQuestionBulkTemplate runs USP_DownloadQuestionBulkTemplate and hands back whatever DataSet the helper produces. Its own comment admits that the caller must know the table layout. The tables probably carry the generic names a data adapter assigns, such as Table and Table1, so code that turns the template into a workbook or reads one part of it has to index by number or rename the tables itself.

I want the caller to pass the names, because only the caller knows what each table should be called for its purpose. Hard-coding names here would mean guessing what the procedure returns, and would change the result for everyone. An optional trailing TableNames array that defaults to null keeps the three-argument call valid; an existing test makes exactly that call with a null course code and expects two tables. Nothing new goes to the procedure, since the naming happens on the DataSet after it arrives.

The two counts may differ, so I stop at the smaller one: surplus names are ignored and surplus tables keep their names. A blank entry skips its table, which also avoids the exception a DataSet raises when one of its tables is given an empty name. A null DataSet is still returned as null. Two identical names still raise the DuplicateNameException from System.Data, and I let that through the existing rethrow because it is a caller mistake worth seeing. The comments saying the DataSet is returned unchanged and directly have to be corrected too.

Take a result with two tables named Table and Table1. Today the caller gets those names whatever it wants. With "Questions" and "Options" supplied, the tables come back under those names in the same order; with only "Questions", the second stays Table1; with no array, both stay as they are. A test should pin those three cases, plus a blank first entry and an array longer than the table count.

@@ -159,10 +159,11 @@
         /// <summary>
         /// [CA].[USP_DownloadQuestionBulkTemplate]
         /// </summary>
-        public async Task<DataSet> DownloadQuestionBulkTemplate(Guid FormVersionCode, Guid? CourseCode, string LanguageCode)
-        {
-            // Fetches the DataSet for the question bulk template of a form version and language
-            // and returns it unchanged, so the caller must know the procedure's table layout.
+        public async Task<DataSet> DownloadQuestionBulkTemplate(Guid FormVersionCode, Guid? CourseCode, string LanguageCode, string[]? TableNames = null)
+        {
+            // Fetches the DataSet for the question bulk template of a form version and language.
+            // TableNames, when given, names the returned tables by position; without it the
+            // DataSet is returned unchanged.
             // CourseCode is nullable and is passed straight into the parameter.
             DataHelper.DBParameterCollection ParamCol;
             try
@@ -177,9 +178,22 @@
                 Param = new DBParameter("@LanguageCode", LanguageCode, DbType.String, ParameterDirection.Input);
                 ParamCol.Add(Param);
 
-                // The DataSet from USP_DownloadQuestionBulkTemplate is returned directly, with no
-                // null or table-count check here.
-                return await Task.Run(() => { return objDBHelper.ExecuteDataSet("[CA].[USP_DownloadQuestionBulkTemplate]", ParamCol, CommandType.StoredProcedure); });
+                DataSet dsTemplate = await Task.Run(() => { return objDBHelper.ExecuteDataSet("[CA].[USP_DownloadQuestionBulkTemplate]", ParamCol, CommandType.StoredProcedure); });
+
+                if (dsTemplate != null && TableNames != null)
+                {
+                    // Surplus names are ignored, and a table with no name or a blank one keeps
+                    // the name it came with.
+                    int namedTables = Math.Min(TableNames.Length, dsTemplate.Tables.Count);
+                    for (int i = 0; i < namedTables; i++)
+                    {
+                        if (!string.IsNullOrWhiteSpace(TableNames[i]))
+                        {
+                            dsTemplate.Tables[i].TableName = TableNames[i];
+                        }
+                    }
+                }
+                return dsTemplate!;
             }
             catch (Exception)
             {
